Fields with the same name in different farms or under different growers can't be used today. Every key made for a field, its crop zones and its guidance lines comes from the field name alone, so two farms that each have a "North" field produce colliding IDs. A prescription on "North" then fails with a bare "more than one matching element", and building an export throws on the duplicate key.

Shared field names should get distinct keys. A prescription should be able to say which farm and grower it means, and a wrong or ambiguous field should give an error that names the prescription and the candidates. Fields whose names are unique must keep the IDs they have today, so cards written again stay comparable.

The setup builder makes every key from names through KeyOf, an MD5 of "kind/name". For growers and farms this is already qualified: a farm key is built from the grower name and the farm name, so "North" under two growers gives two keys. Fields are not qualified. AddField builds the field key from entry.Name alone, the crop zone key from the field name plus the zone name, and the guidance key from the field name plus the pattern name. Two fields called "North" in farms A and B of grower G therefore get the same field key, and their crop zones and guidance patterns with equal names collide as well.

The comment in AddField already admits the consequences. ToExport builds a dictionary of fields keyed by field key, and ToDictionary throws an ArgumentException when two fields share "field/North". CreateWorkItem finds the prescription's field with Resources.Field.Single on the name, so with two "North" fields it throws InvalidOperationException with the framework's generic message. That message names neither the prescription nor the field. Adding the second FieldRow itself probably already fails if the typed table enforces its primary key, but that remains to be checked. Either way, a realistic file with repeated field names cannot be loaded, published or exported.

The fix must not change IDs that already work. The file's own comment on KeyOf says keys are made from names so that a card written twice has the same IDs. If every field key switched to a grower/farm/field form, every existing setup would get new field, crop zone and guidance IDs, and cards written before and after would no longer match. So I qualify only the names that are actually shared. Before the growers loop, Fill collects the field names that occur more than once across all growers and farms. A field whose name is in that set gets the path "grower/farm/field" as its key name. Every other field keeps its plain name, so its keys stay exactly "field/South", "crop zone/South/Z", "guidance/South/AB" as before.

I considered an order-dependent scheme: keep the plain key for the first "North" and qualify only later ones. The code itself suggests this, because fields are added one by one. I reject it because the first field's ID would then depend on whether another farm listed later happens to reuse its name, and reordering growers in the file would swap IDs. Qualifying all members of a shared name treats them symmetrically and depends only on the set of names.

The path is handed to AddField as a third parameter. AddField then uses it for the field key, the crop zone key and the guidance key in place of entry.Name. The FieldRow's Name stays entry.Name, so listings, prescribed products' FieldName and the variety layer name are unchanged. AddField is private, so the signature change touches nothing outside. The old comment in AddField becomes false and is rewritten to describe the new keys. The comment in ToExport above the dictionary changes too, because the dictionary no longer meets duplicate keys.

Qualification cannot fix everything. If one farm of one grower lists "North" twice, the path is the same for both, and so is the key. The same happens if a grower or a farm name is repeated with a field reused under it. Rather than let that surface later as a dictionary or Single failure, the helper that finds the shared names also groups the (grower, farm, field) triples. It throws InvalidDataException naming the field, farm and grower when any triple repeats. InvalidDataException lives in System.IO, which is already imported. I build the triples with LINQ GroupBy rather than a Dictionary, because GroupBy accepts null names. A field without a name can still be loaded as before, and a null is contained in the HashSet just like any string.

CreateWorkItem needs a way to choose among shared fields. PrescriptionEntry gains optional Farm and Grower properties. JSON matching is case-insensitive, so "farm" and "grower" in the file fill them. A new private FindField filters Resources.Field by name, and by farm name and grower name when those are given. It reaches them through FarmRow and FarmRow.BusinessRow, the same navigation CreateWorkItem already uses for GrowerName and FarmName. One match is returned.

No match, or several, throws InvalidOperationException, the same type Single throws today, so anything that catches it keeps working. The message now names the prescription and what it asked for. With several matches it also lists the candidates as grower/farm/field paths, so the author can see which farm or grower to add. The message is assembled with StringBuilder from System.Text, already imported, so no empty-string tricks are needed. Because repeated triples are refused at load, a prescription that gives both farm and grower always resolves to at most one field.

The crop zone lookup in CreateWorkItem needs no change. It already filters by c.FieldKey == field.Key, and that is now the right field's key. ToExport also stays as it is: it maps a crop zone key back to its FieldKey and indexes into the dictionary, which now holds distinct keys. The product lookups are unrelated to this problem and stay untouched.

Take an example with grower G, farms A and B each with a field "North" holding crop zone "Z", and a prescription "Rx1" on field "North" with farm "B". Today both fields get KeyOf("field", "North") and both crop zones get KeyOf("crop zone", "North/Z"). CreateWorkItem throws "Sequence contains more than one matching element", since the Farm property does not even exist. With the change, "North" is in the shared set, so the keys are KeyOf("field", "G/A/North") and KeyOf("field", "G/B/North"), and the crop zones get "G/A/North/Z" and "G/B/North/Z". FindField keeps only the field whose FarmRow.Name is "B", and ToExport builds its dictionary without complaint. Without the farm, the error reads that Rx1 is on field "North", which matches 2 fields (G/A/North, G/B/North), and asks for its farm and grower.

A second example: a file with a single field "South" and a prescription naming only "South". The shared set is empty, so the path is "South" and the keys are KeyOf("field", "South"), KeyOf("crop zone", "South/Z") and KeyOf("guidance", "South/AB"), byte for byte what they are now. FindField finds one match with no farm or grower filter. The work item, its DomainKey and the exported prescription are identical to today's. This is the case the existing tests load, so they should see no difference.

A test should pin down several things. Unique field names keep their current keys, so KeyOf("field", name) still equals the FieldRow key. Two same-named fields in different farms get different keys, and ToExport succeeds with each prescription on the field of the farm it named. A prescription on a shared name without a farm throws InvalidOperationException whose message lists both candidate paths. A file that repeats a field inside one farm is refused by Load with InvalidDataException.

@@ -3,7 +3,10 @@
  * prescription, with every key made from names. Load deserializes into the private entry classes,
  * then Fill adds crops, operators, growers with farms, fields and their contents, then products,
  * and last the prescriptions, because CreateWorkItem looks fields, crop zones and products up by
- * name in the rows added before it. A loaded Setup feeds a card writer through Publish, or an
+ * name in the rows added before it. A field name used by several fields is qualified with its
+ * grower and farm in every key made from it, and a prescription on such a field names its farm
+ * and grower as well; a name used once keeps the keys it always had. A loaded Setup feeds a card
+ * writer through Publish, or an
  * exporter through ToExport followed by Run. Both runners stop when beginning reports an error,
  * and otherwise go through to their ending step.
  */
@@ -100,6 +103,9 @@
                 // role.
                 Resources.EntityRoleActor.Add(new mpnResourceDataSet.EntityRoleActorRow { RoleKey = mpnResourceDataSet.RoleKeys.Operator, EntityRow = person });
             }
+            // Field names used more than once in the file, across all growers and farms; the
+            // fields carrying them are keyed by grower/farm/field instead of the name alone.
+            HashSet<string> shared = SharedFieldNames(file);
             foreach (GrowerEntry grower in file.Growers)
             {
                 var business = new mpnResourceDataSet.BusinessRow { Key = KeyOf("grower", grower.Name), Name = grower.Name };
@@ -111,7 +117,7 @@
                     var farm = new mpnResourceDataSet.FarmRow { Key = KeyOf("farm", grower.Name + "/" + farmEntry.Name), Name = farmEntry.Name, BusinessKey = business.Key };
                     Resources.Farm.Add(farm);
                     foreach (FieldEntry fieldEntry in farmEntry.Fields)
-                        AddField(fieldEntry, farm);
+                        AddField(fieldEntry, farm, shared.Contains(fieldEntry.Name) ? FieldPath(grower.Name, farmEntry.Name, fieldEntry.Name) : fieldEntry.Name);
                 }
             }
             foreach (ProductEntry product in file.Products)
@@ -130,18 +136,39 @@
                 WorkItems.Add(CreateWorkItem(prescription));
         }
 
-        private void AddField(FieldEntry entry, mpnResourceDataSet.FarmRow farm)
-        {
-            // The field key depends on the field name alone, so fields named alike in different
-            // farms share one key, and ToExport's ToDictionary throws on that; CreateWorkItem also
-            // finds fields by name with Single.
-            var field = new mpnResourceDataSet.FieldRow { Key = KeyOf("field", entry.Name), Name = entry.Name, FarmKey = farm.Key, Boundary = Boundary(entry.Boundary) };
+        /// <summary>
+        /// The field names given to more than one field in the file. Those fields get keys
+        /// qualified with grower and farm; two fields of one name in the same farm of the same
+        /// grower would still share a key, so such a file is refused.
+        /// </summary>
+        private static HashSet<string> SharedFieldNames(SetupFile file)
+        {
+            var places = file.Growers.SelectMany(g => g.Farms.SelectMany(f => f.Fields.Select(e => (Grower: g.Name, Farm: f.Name, Field: e.Name)))).ToList();
+            var repeated = places.GroupBy(p => p).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new InvalidDataException($"Field \"{repeated.Key.Field}\" appears {repeated.Count()} times in farm \"{repeated.Key.Farm}\" of grower \"{repeated.Key.Grower}\".");
+            return places.GroupBy(p => p.Field).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        }
+
+        /// <summary>The grower, farm and field names joined, the form a shared field name takes in keys.</summary>
+        private static string FieldPath(string grower, string farm, string field) => grower + "/" + farm + "/" + field;
+
+        /// <summary>
+        /// Adds the field with its crop zones, guidance and varieties. Every key is made from
+        /// <paramref name="path"/>: the field name, or grower/farm/field when the name is shared.
+        /// </summary>
+        private void AddField(FieldEntry entry, mpnResourceDataSet.FarmRow farm, string path)
+        {
+            // A name used by one field keeps the key it always had ("field/North"); a shared name
+            // is keyed by its path ("field/G/A/North"), so ToExport's ToDictionary sees distinct
+            // keys, and CreateWorkItem tells such fields apart by farm and grower.
+            var field = new mpnResourceDataSet.FieldRow { Key = KeyOf("field", path), Name = entry.Name, FarmKey = farm.Key, Boundary = Boundary(entry.Boundary) };
             Resources.Field.Add(field);
             foreach (CropZoneEntry cropZone in entry.CropZones)
             {
                 Resources.CropZone.Add(new mpnResourceDataSet.CropZoneRow
                 {
-                    Key = KeyOf("crop zone", entry.Name + "/" + cropZone.Name),
+                    Key = KeyOf("crop zone", path + "/" + cropZone.Name),
                     Name = cropZone.Name,
                     FieldKey = field.Key,
                     CropKey = cropZone.Crop == null ? null : KeyOf("crop", cropZone.Crop),
@@ -156,7 +183,7 @@
                 // "LINESTRING (10 50, 10.01 50)" gives an AB pattern.
                 mpnGuidancePattern pattern = line.Count == 2 ? new mpnABGuidancePattern(line[0], line[1]) : new mpnCurveGuidancePattern { Curve = line };
                 pattern.Name = guidance.Name;
-                mpnResourceDataSet.GuidancePatternRow row = Resources.GuidancePattern.AddGuidancePatternRow(KeyOf("guidance", entry.Name + "/" + guidance.Name), guidance.Name);
+                mpnResourceDataSet.GuidancePatternRow row = Resources.GuidancePattern.AddGuidancePatternRow(KeyOf("guidance", path + "/" + guidance.Name), guidance.Name);
                 // Both keys point at the field; Program's resources listing finds the field
                 // through RelatedDomainKey.
                 row.OwnerDomainKey = row.RelatedDomainKey = field.Key;
@@ -177,8 +204,8 @@
         /// <summary>The prescription's zones with a rate column per product (named as a dBase column, in the product's rate unit) on the field or crop zone.</summary>
         private mpnVRAWorkItem CreateWorkItem(PrescriptionEntry entry)
         {
-            // Single throws when no field, or more than one, has this name.
-            mpnResourceDataSet.FieldRow field = Resources.Field.Single(f => f.Name == entry.Field);
+            // Throws when no field, or more than one, matches the name, farm and grower given.
+            mpnResourceDataSet.FieldRow field = FindField(entry);
             mpnResourceDataSet.CropZoneRow cropZone = entry.CropZone == null ? null : Resources.CropZone.Single(c => c.FieldKey == field.Key && c.Name == entry.CropZone);
             // The crop comes only from a crop zone; a prescription on the whole field has no crop,
             // and a crop zone without a crop fails the pattern.
@@ -223,12 +250,36 @@
             return item;
         }
 
+        /// <summary>
+        /// The one field named by the prescription, narrowed to its farm and grower when those
+        /// are given; a shared field name needs enough of them to leave a single field.
+        /// </summary>
+        private mpnResourceDataSet.FieldRow FindField(PrescriptionEntry entry)
+        {
+            List<mpnResourceDataSet.FieldRow> matches = Resources.Field.Where(f => f.Name == entry.Field
+                && (entry.Farm == null || f.FarmRow.Name == entry.Farm)
+                && (entry.Grower == null || f.FarmRow.BusinessRow.Name == entry.Grower)).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            var place = new StringBuilder($"field \"{entry.Field}\"");
+            if (entry.Farm != null)
+                place.Append($" in farm \"{entry.Farm}\"");
+            if (entry.Grower != null)
+                place.Append($" of grower \"{entry.Grower}\"");
+            if (matches.Count == 0)
+                throw new InvalidOperationException($"Prescription \"{entry.Name}\" is on {place}, which the setup does not have.");
+            // Listing the candidates tells the author which farm and grower to add.
+            string candidates = string.Join(", ", matches.Select(f => FieldPath(f.FarmRow.BusinessRow.Name, f.FarmRow.Name, f.Name)));
+            throw new InvalidOperationException($"Prescription \"{entry.Name}\" is on {place}, which matches {matches.Count} fields ({candidates}); give its farm and grower.");
+        }
+
         /// <summary>The growers, farms, fields, crops, products, tasks and a prescription (on the field) for each work item's prescription.</summary>
         public Export ToExport()
         {
             var export = new Export();
             // Each field is added with its farm and grower and indexed by field key for the
-            // prescriptions below.
+            // prescriptions below; the keys are distinct because shared field names are keyed by
+            // grower, farm and field.
             var fields = Resources.Field.ToDictionary(f => f.Key, f => export.GetOrAddField(new Field(f, f.Name, f.Boundary?.Geometry), new Farm(f.FarmRow), new Grower(f.FarmRow.BusinessRow)));
             Resources.Crop.ForEach(c => export.AddCrop(new Crop(c)));
             Resources.Task.ForEach(t => export.AddTask(new FieldTask(t)));
@@ -340,6 +391,12 @@
         {
             public string Name { get; set; }
             public string Field { get; set; }
+            /// <summary>
+            /// The field's farm and grower; needed only when the field name is used by more than
+            /// one field, and left out the field is found by its name alone.
+            /// </summary>
+            public string Farm { get; set; }
+            public string Grower { get; set; }
             public string CropZone { get; set; }
             public string Task { get; set; }
             public List<ZoneEntry> Zones { get; set; } = new List<ZoneEntry>();
